The back button test only ever has one independent popup open, so it cannot tell closing the front popup from closing any or all of them. Stacked popups should be covered: one press closes only the front one, and a suppressed front popup shields those behind it.

The test sets up a screen at layer 0, one Independent popup at layer 1 and a Tool fragment at layer 2. It presses once with the popup's BackButtonSuppressLock held, then twice after freeing it. With a single Independent fragment there is no order to observe: a manager that escapes the rearmost popup, or closes every popup on one press, satisfies each assertion just as well as one that picks the front.

I want a second Independent popup behind the first, in the same scenario. It takes layer 1, the existing popup moves to layer 2 and the tool to layer 3, so the tool still sits above everything escapable and the check that it is passed over keeps its meaning. Extending this scenario seems better than a separate test, because the suppress lock is already in play here and its effect on the fragment behind is the most interesting case. Both popups use the Immediately escape type, so attachment can be checked right after each press without running a frame.

Take a manager that wrongly starts from the back. Today, after the lock is freed, it removes the only popup and the test passes. With two popups, the first press, made while the front one is suppressed, removes the layer 1 popup and the check that it is still attached fails. Now take one that closes all popups on a press. Today it also passes; with two, the press after the lock is freed detaches both, and the same check fails there.

A further press then has to be handled and close the remaining popup while the tool stays. That also keeps the last press honest: by then nothing is left to escape, so it can still expect Handled to be false. I rely on a suppressed press ending at the front popup instead of falling through; the present Handled assertion suggests this, but it still has to be confirmed by running the test. The comment about what the press removes needs to speak of the front popup only.

@@ -179,10 +179,12 @@
 		TestGame.Ensure();
 		var activity = ActivityManager.Instance.ShowActivity<SecondActivity>();
 		var screen = new TestFragment(0);
-		var tool = new TestFragment(2);
-		// The popup is closed at once when escaped.
-		var popup = new TestFragment(1) { EscapeType = Fragment.EscapeTypeEnum.Immediately };
+		var tool = new TestFragment(3);
+		// Both popups are closed at once when escaped; layer 2 puts popup in front of behind.
+		var behind = new TestFragment(1) { EscapeType = Fragment.EscapeTypeEnum.Immediately };
+		var popup = new TestFragment(2) { EscapeType = Fragment.EscapeTypeEnum.Immediately };
 		activity.AddFragmentImmediately(screen);
+		activity.AddFragmentImmediately(behind, behaviour: Fragment.BehaviourType.Independent);
 		activity.AddFragmentImmediately(popup, behaviour: Fragment.BehaviourType.Independent);
 		activity.AddFragmentImmediately(tool, behaviour: Fragment.BehaviourType.Tool);
 		Cyvinix.Core1.Common.Utils.LockHelper.ILock suppress = null;
@@ -192,12 +194,22 @@
 		ActivityManager.Instance.OnBackButtonPressed(eventArgs);
 		Assert.True(eventArgs.Handled);
 		Assert.True(popup.IsAttached);
+		// The popup behind is not escaped in place of the suppressed one.
+		Assert.True(behind.IsAttached);
 
 		suppress.Free();
 		ActivityManager.Instance.OnBackButtonPressed(new BackButtonEventArgs());
-		// Once the lock is freed, the press removes the Independent popup and leaves the Tool
-		// fragment attached.
+		// Once the lock is freed, the press removes only the front Independent popup and leaves
+		// the one behind it and the Tool fragment attached.
 		Assert.False(popup.IsAttached);
+		Assert.True(behind.IsAttached);
+		Assert.True(tool.IsAttached);
+
+		// The next press reaches the popup that was behind.
+		eventArgs = new BackButtonEventArgs();
+		ActivityManager.Instance.OnBackButtonPressed(eventArgs);
+		Assert.True(eventArgs.Handled);
+		Assert.False(behind.IsAttached);
 		Assert.True(tool.IsAttached);
 
 		// The screen's own fragment, added without a behaviour, is passed by.
